When the HIS posts a batch of discharge records, the reply only carries one statusCode and one message, and they describe the last item handled. The caller cannot tell which records got a new maternal record, which already had a registration, which were skipped as repeats in the same request, or which one stopped the batch. Earlier commits also go unreported when a later item fails.

The reply should keep statusCode and message as they are. It should also list, per item reached and in array order, what happened to it, so the HIS side can reconcile each record.

Today PatienLHInfoWrite builds a JObject with only two fields, statusCode and message, and fills it once after the loop. Each branch inside the loop overwrites code and message. The first is the branch that creates a record and commits the transaction, and the second is the branch that finds an existing registration and only runs the write-back. The final values therefore describe whatever item ran last. A repeated keyValue that already succeeded is skipped silently. An exception from any item jumps to the outer catch, which sets the 400 code and the exception text. Items that committed before that point stay in the database, but nothing in the reply says so.

The gap is the missing per-item report. The fix is an additive field, data, holding one entry per item in array order. I keep statusCode and message exactly as they are computed now, because the HIS side probably checks them already. Changing their meaning, for example making statusCode reflect "any failure", would alter a contract the server may depend on. A new array field is ignored by a reader that does not know it.

Each entry carries an index, meaning the zero-based position in the posted array, plus a result text. A created record gets keyValue, backid, result "新建" and yyCount, the number of appointments generated. That count is 1 for the 42-day appointment alone and 2 when prenatal-diagnosis rows exist and the 180-day follow-up is added too. The existing-registration branch reports keyValue, backid and "已存在". A repeat of a keyValue that already succeeded gets an else on the isNew check and reports keyValue and "重复跳过" without touching the database. I build entries with JObject.Add, as the method already does for json, rather than with an initializer.

I count appointments with a local yyCount set to 1 right after the 42-day insert is queued and incremented in the prenatal-diagnosis branch. I cannot derive it from alInserSql.Count, because PatienLHInfoWriteModel also appends statements to that list, probably a varying number, and the write-back exec is appended after that.

The failure entry needs care. I considered a counter incremented at the top of the loop body and using it in the catch. That breaks when an element of the array is not a JObject. The foreach cast throws before the body runs, so the counter would still point at the previous item, which has already been reported. Instead I rely on the invariant that every item that finishes adds exactly one entry. When the catch runs, itemResults.Count is therefore the index of the item that did not finish, whether the exception came from its body or from the cast. To avoid reporting anything when JArray.Parse itself fails, I record itemTotal as jArray.Count right after parsing, starting from 0. The catch adds a "失败" entry with the exception text only when itemResults.Count < itemTotal. The failure entry has no keyValue, because a missing keyValue is one of the ways to fail. The loop body still uses itemIndex, incremented at its start, for the normal entries, and it agrees with itemResults.Count on every completed path.

Some behaviour stays as it is. An exception from the background log task is caught inside the task, so it never reaches this catch. The existing-registration branch still does not record its key, so a repeat of that keyValue runs the write-back again and gets a second "已存在" entry. That is honest about what happened. The body "[]" gives an empty data array alongside the unchanged 400 code and empty message.

Here is an example with two items, both with keyValue "A", for an ID card with no registration and no prenatal-diagnosis rows. Today the reply is statusCode 200 and message "数据提交成功", and the second item vanishes without trace. With the new field, data holds the entry {index 0, keyValue "A", backid from the item, result "新建", yyCount 1}, followed by {index 1, keyValue "A", result "重复跳过"}.

A second example has two items where the first creates a record and the second lacks keyValue. Today the reply is the 400 code with the NullReferenceException message, and the first commit is invisible. Now data holds the index 0 "新建" entry and then {index 1, result "失败", message with that exception text}. The first item is shown as committed.

Three comments become false and need mending. The one saying json holds only statusCode and message, the one above the final Adds saying only the last item is reflected, and the header sentence about the reply reporting the last item all need rewording.

A test should pin down a few cases. It should check that a duplicate keyValue after a success yields a "重复跳过" entry at the right index. It should check that a non-object element after a successful item is reported at its own index and not the previous one. It should check that an unparseable body yields an empty data array. Finally, statusCode and message should match the current values for the same inputs.

@@ -6,7 +6,8 @@
  * a 42-day postpartum appointment is added, and a 180-day follow-up is added when prenatal
  * diagnosis records exist. These inserts and the HIS write-back procedure run in one transaction,
  * while audit log statements run later on a background task. If a registration already exists,
- * only the write-back runs, and the JSON reply reports the outcome of the last item handled.
+ * only the write-back runs. The JSON reply's statusCode and message report the outcome of the last
+ * item handled, and its data array lists the outcome of every item that was reached.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,8 +32,15 @@
         /// <param name="res">请求对象</param>
         public static String PatienLHInfoWrite(HttpRequest res)
         {
-            // Holds only statusCode and message, filled once after the loop.
+            // Holds statusCode, message and data, filled once after the loop.
             JObject json = new JObject();//声明返回的JSOn格式对象
+            // One entry per array item reached, in array order, so the caller can tell which
+            // items were created, already existed, were skipped as repeats or failed.
+            JArray itemResults = new JArray();//逐条处理结果
+            // Zero-based position of the item being handled; stays -1 until the loop starts.
+            int itemIndex = -1;
+            // Number of items in the parsed array; stays 0 when the body is "[]" or cannot be parsed.
+            int itemTotal = 0;
             // Starts at 400, so an empty array or one whose items are all skipped returns 400 with
             // an empty message.
             var code = JGeneral.StatusCode._400;//状态码
@@ -53,8 +61,10 @@
                 if (json_string != "[]")
                 {
                     JArray jArray = JArray.Parse(json_string);
+                    itemTotal = jArray.Count;
                     foreach (JObject item in jArray)
                     {
+                        itemIndex++;
                         bool isNew = false;
                         // A missing keyValue throws here, which the outer catch turns into a 400
                         // that ends processing of the remaining items.
@@ -141,6 +151,7 @@
 
                                 alInserSql.Add(dbll.bSjfybjyytz.AddSql(modelYY));
                                 alRzyw.Add(dbll.bRzsjfybjyytz.WrieteRzSql(modelYY, Czy, "add", "出院登记生成产后42天预约"));
+                                int yyCount = 1;//本条生成的预约数
 
                                 //查询产前诊断
                                 var modelCSCZ = dbll.bSjycfcscz.GetModelFilter(Czy.yhid, " and ycfid='" + modelJbzl.ycfid + "' and zdlb='产前诊断'");
@@ -186,6 +197,7 @@
 
                                     alInserSql.Add(dbll.bSjfybjyytz.AddSql(modelYY));
                                     alRzyw.Add(dbll.bRzsjfybjyytz.WrieteRzSql(modelYY, Czy, "add", "出院登记生成产后产前诊断随访"));
+                                    yyCount++;
                                 }
 
                                 // Always true on this path, because the 42-day appointment insert
@@ -204,6 +216,13 @@
                                     code = JGeneral.StatusCode._200;
                                     message = "数据提交成功";
                                     listKeyValue.Add("keyValue_" + keyValue, keyValue);
+                                    JObject itemResult = new JObject();
+                                    itemResult.Add("index", itemIndex);
+                                    itemResult.Add("keyValue", keyValue);
+                                    itemResult.Add("backid", backid);
+                                    itemResult.Add("result", "新建");
+                                    itemResult.Add("yyCount", yyCount);
+                                    itemResults.Add(itemResult);
                                 }
 
                                 if (alRzyw.Count > 0)
@@ -231,8 +250,24 @@
                                 JDBGeneral.DbHelper.ExecuteSql("exec " + JDBGeneral.DbHelper._HIS + ".dbo.proc_his_writeBack_finish '" + yhid.Replace("'", "''") + "','" + backid.Replace("'", "''") + "','" + dwid.Replace("'", "''") + "'");
                                 code = JGeneral.StatusCode._200;
                                 message = "数据提交成功";
+                                JObject itemResult = new JObject();
+                                itemResult.Add("index", itemIndex);
+                                itemResult.Add("keyValue", keyValue);
+                                itemResult.Add("backid", backid);
+                                itemResult.Add("result", "已存在");
+                                itemResults.Add(itemResult);
                             }
 
+                        }
+                        else
+                        {
+                            // A repeat of a keyValue that already succeeded in this request is
+                            // skipped without touching the database.
+                            JObject itemResult = new JObject();
+                            itemResult.Add("index", itemIndex);
+                            itemResult.Add("keyValue", keyValue);
+                            itemResult.Add("result", "重复跳过");
+                            itemResults.Add(itemResult);
                         }
                     }
                 }
@@ -244,11 +279,22 @@
                 // text.
                 code = JGeneral.StatusCode._400;
                 message = ex.Message;
+                // Every finished item has added exactly one entry, so the count of entries is the
+                // position of the item that failed; a body that cannot be parsed adds no entry.
+                if (itemResults.Count < itemTotal)
+                {
+                    JObject itemResult = new JObject();
+                    itemResult.Add("index", itemResults.Count);
+                    itemResult.Add("result", "失败");
+                    itemResult.Add("message", ex.Message);
+                    itemResults.Add(itemResult);
+                }
             }
-            // Reflects the last item processed: an earlier success is not reported separately from
-            // later ones.
+            // statusCode and message reflect the last item processed; data carries the outcome of
+            // each item reached, in array order.
             json.Add("statusCode", code);
             json.Add("message", message);
+            json.Add("data", itemResults);
             return JsonConvert.SerializeObject(json);
         }
 
